EDOF focus stacking has no way to take back a single frame. An ADD pressed at the wrong focus plane, or a bad last frame kept from a stopped AUTO run, can only be fixed by starting the whole stack again with START or CLEAR. The EDOF page needs an UNDO option that drops the most recent frame and keeps the rest. It must be refused while fusing or while an automatic run is in progress. Any EDOF result already on screen must be cleared, because it was fused from a stack that no longer exists. The existing EDOF option numbers must stay as they are.

The EDOF page shows thirteen options: MANUAL, AUTO, START, ADD, GO, SET A, SET B, FR−, FR+, RUN, B: EDOF, CLEAR and EXIT. Frames reach `_edfFrames` in two ways. `AddManualEdfFrame` appends a snapshot in manual mode. The automatic loop in `RunAutomaticEdfAsync` appends one frame per focus position, and after a stop it reports "FRAME(S) RETAINED", and after a failure "frame(s) retained". Nothing removes a frame except the calls that wipe the whole list. START calls `ClearEdfFramesOnly` and captures afresh. CLEAR and EXIT call `ClearEdfState`, which also forgets the SET A and SET B endpoints.

So one mistaken ADD costs the user the whole stack. Say four good planes are already captured and the fifth ADD is pressed before the focus moved, or at the wrong plane. That duplicate or out-of-order frame stays in the stack and is passed to `FuseEdfAsync`. The only way out is to START again and recapture every plane. The same applies to frames kept from a stopped automatic run. GO can fuse them, but a bad last frame cannot be dropped before fusing.

The fix is a fourteenth EDOF option, labelled UNDO, that removes the last frame. `MultiOptionButtons` already holds seventeen buttons because COMPARE needs them, and its comment says EDOF uses only the first thirteen. That leaves room without touching the XAML. I append UNDO after EXIT instead of placing it beside ADD. The option number is the button's position plus one. Inserting UNDO earlier would renumber GO, SET A and every later option, and `UpdateEdfControls` probably addresses those buttons by position. Putting it at the end keeps options 1 to 13 exactly where they are. `ShowMultiFeature` passes `enabled: true` to every visible option button, so the new button starts enabled along with the others. The handler then decides whether the press may act.

I considered mirroring `AddManualEdfFrame` and allowing UNDO only in manual mode. That would leave retained automatic frames unfixable, which is half the gap. `FuseEdfAsync` does not check the mode at all, so GO already fuses a retained automatic stack. Removing a frame from that stack is just as safe. The real hazards are a fusion in progress, which is copying `_edfFrames` into an array, and an automatic run, which is still appending to the list. So UNDO is refused while `_edfProcessing` is set or `_edfAutomaticCancellation` is non-null. These are the same two conditions that already guard MANUAL and AUTO switching. Unlike the silent refusals in ADD and START, UNDO says why it did nothing. Its enabled state comes from code outside this handler, so the button may look active while it is locked.

An empty stack is the other refusal. Pressing UNDO with no frames says the stack is empty and changes nothing. In particular, it does not clear any result on display.

The displayed result needs care. After a fusion, `SetStaticFusionResult(StaticFusionKind.Edf, ...)` shows side A as the middle frame and side B as the fused image. Once a frame is removed, that result no longer matches the stack. Leaving it up would let B: EDOF toggle between images of a stack the user has just changed. So UNDO clears the EDOF fusion with `renderOriginal: true`, the same call `ClearEdfState` makes. It passes `StaticFusionKind.Edf`, so it should leave an HDR result alone. That matches how `OnAipCloseClick` clears HDR by kind unconditionally. I still want to check that `ClearStaticFusion` does nothing when the shown kind differs.

Size bookkeeping follows the rules already in the file. `AddManualEdfFrame` adopts the snapshot's size on the first frame and restarts the stack on a size change. If UNDO empties the list, I call `ClearEdfFramesOnly` so `_edfWidth` and `_edfHeight` go back to 0. The next ADD then behaves like the first frame of a new stack. If frames remain, the size stays, because every remaining frame still has it.

Example one: three manual frames at the same size, an EDOF result on screen, nothing running. Today there is no option 14. After the change, UNDO leaves two frames and clears the result with the original redrawn. The page status reads "EDOF FRAME REMOVED · 2 FRAME(S) LEFT", and the main status suggests ADD or GO, since two frames meet the minimum in `FuseEdfAsync`. Example two: one frame in the stack. UNDO empties it, resets the size to 0, and reports "0 FRAME(S) LEFT" with a hint to ADD.

In `OnMultiOptionClick` the new case 14 sits after EXIT and calls the new method. The existing `UpdateEdfControls()` after the switch then refreshes the labels as it does for every EDOF option. COMPARE is untouched because it returns before the switch. COMPARE's seventeen labels fill all seventeen buttons, so going back to COMPARE still relabels the fourteenth button correctly.

Comments need mending too. The `MultiOptionButtons` summary says EDOF uses the first thirteen, which becomes fourteen. The `FuseEdfAsync` summary lists what `_edfProcessing` blocks, and UNDO joins that list. No other text changes. The refusal strings, ADD's status text, START's behaviour and the numbering of options 1 to 13 stay as they are.

A test should pin down four things. With three frames, option 14 leaves two frames at the same width and height. With one frame, it leaves zero frames and resets both sizes to 0. With `_edfProcessing` set, or an automatic cancellation source present, the frame count does not change. After an EDOF fusion result exists, UNDO leaves no EDOF result. A further check should confirm that options 12 and 13 still perform CLEAR and EXIT, which guards the numbering.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Seventeen buttons, enough for the seventeen COMPARE labels. EDOF uses only the first
-    /// thirteen.
+    /// fourteen; its fourteenth option, UNDO, follows EXIT so that the earlier EDOF option numbers
+    /// keep their positions.
     /// </summary>
     private IReadOnlyList<Button> MultiOptionButtons =>
         [MultiOption1Button, MultiOption2Button, MultiOption3Button, MultiOption4Button,
@@ -412,7 +413,7 @@
         _multiFeaturePage = MultiFeaturePage.Edf;
         ShowMultiFeature("EDOF", MultiEdfButton, [
             "MANUAL", "AUTO", "START", "ADD", "GO", "SET A", "SET B", "FR−", "FR+",
-            "RUN", "B: EDOF", "CLEAR", "EXIT"], enabled: true);
+            "RUN", "B: EDOF", "CLEAR", "EXIT", "UNDO"], enabled: true);
         UpdateEdfControls();
     }
 
@@ -522,6 +523,11 @@
                 await StopAutomaticEdfAsync(showStatus: false);
                 ClearEdfState(renderOriginal: true);
                 ResetMultiWorkspaceToHome();
+                break;
+            case 14:
+                // UNDO drops only the most recent frame; START, CLEAR and EXIT still wipe the
+                // whole stack.
+                RemoveLastEdfFrame();
                 break;
         }
         UpdateEdfControls();
@@ -566,8 +572,37 @@
     }
 
     /// <summary>
-    /// At least two frames are needed. The list is copied to an array before fusing. ADD and START
-    /// are blocked while _edfProcessing is set.
+    /// Drops the most recent frame from the stack, whether it was added by hand or retained from a
+    /// stopped automatic run. Refused while fusing or while an automatic run holds a cancellation
+    /// source. A shown EDOF result is cleared with the original redrawn, because it was fused from
+    /// a stack that no longer exists.
+    /// </summary>
+    private void RemoveLastEdfFrame()
+    {
+        if (_edfProcessing || _edfAutomaticCancellation != null)
+        {
+            MultiFeatureStatusText.Text = "EDOF UNDO is locked while fusing or AUTO RUN is active.";
+            return;
+        }
+        if (_edfFrames.Count == 0)
+        {
+            MultiFeatureStatusText.Text = "EDOF UNDO: the stack holds no frames.";
+            return;
+        }
+        ClearStaticFusion(StaticFusionKind.Edf, renderOriginal: true);
+        _edfFrames.RemoveAt(_edfFrames.Count - 1);
+        // An empty stack forgets its size, so the next ADD adopts whatever size the camera
+        // produces, just as the first frame of a new stack does.
+        if (_edfFrames.Count == 0) ClearEdfFramesOnly();
+        MultiFeatureStatusText.Text = $"EDOF FRAME REMOVED · {_edfFrames.Count} FRAME(S) LEFT";
+        StatusMessageText.Text = _edfFrames.Count >= 2
+            ? "EDOF: press ADD for another plane or GO to fuse."
+            : "EDOF: press ADD to capture the next plane.";
+    }
+
+    /// <summary>
+    /// At least two frames are needed. The list is copied to an array before fusing. ADD, START
+    /// and UNDO are blocked while _edfProcessing is set.
     /// </summary>
     private async Task FuseEdfAsync()
     {
